The List-taking submissions in the PM module proxy (grouting daily add and update, barcode add, scrap product add and update) leave no trace of what they send or get back. When one of them fails, say because a caller passes a null list that is only dereferenced once the service call runs, the only evidence is a bare exception with no hint of which operation or argument caused it. I want these submissions to leave a diagnostic trail: how many items each list carries or that it is null, the int result, and any failure. Results and exceptions must reach callers exactly as they do today.

The proxy forwards every operation of the contract through Invoker.Invoke with a lambda over p. Most members forward scalars or entities untouched. Five of them take List arguments and convert them with ToArray inside the lambda: AddGroutingDaily, UpdateGroutingDaily, AddBarCode, AddScrapProduct and UpdateScrapProduct. The comments already point out the consequence. The conversion runs only when Invoker.Invoke calls the delegate, so a null list fails there with a NullReferenceException and not on entry. Once that exception climbs out, nothing names the operation or the argument. These are also the batch writes of the module, and their int result is the only sign of what the service did, yet nothing records it.

What I want is a diagnostic trail for exactly these five members. Before the call, each List argument should be recorded by name, with either its item count or the fact that it is null. After the call the int result should be recorded, and a failure should be recorded with its operation name and exception type before it goes on to the caller unchanged. I am keeping the scope to the List-based submissions. They are the members whose deferred conversion creates the diagnostic gap. The array-taking ones such as AddCheckBarcode forward a null straight to the service, so they do not have this problem.

I'll use System.Diagnostics.Trace, which is part of the standard library and needs nothing else. It writes to whatever listeners the host configures, and with none configured the default listener only sends output to the debugger. So the trail costs practically nothing in normal use and can be switched on through configuration. This needs a using System.Diagnostics directive. None of the other imported namespaces should clash with it, because the types this file uses come from System, System.Collections.Generic, System.Data and the project's own DataModels and Proxys namespaces. The Trace methods are conditional on the TRACE symbol, which the usual C# project templates define for both Debug and Release builds.

I won't copy the same Trace.WriteLine formatting into each method. Instead I'll put three small private static helpers in their own region near the top. TraceBatch<T> takes the operation name, the argument name and an ICollection<T>. List<T> implements that interface, so the generic argument is inferred from the call. TraceResult takes an int and returns it unchanged, so it can wrap the Invoker.Invoke expression in the return statement. All five methods return int, so one int overload is enough. TraceFailure writes the operation name, the exception's type name and its message. All three write under one category constant so the messages can be filtered as a group.

Another option is to throw an ArgumentNullException up front when a list is null. That would change the exception callers see today, which is a NullReferenceException raised inside the delegate. The task is about diagnostics, not contract changes. So a null list is only recorded, and the existing ToArray call still fails in the same place with the same exception type. The comments that describe this deferred failure therefore stay true, and I extend them only to mention the trace.

For failures I wrap the return in try/catch(Exception), call TraceFailure and then use a bare throw. A bare throw rethrows the same exception object with its stack trace intact, so the caller gets the same exception as now. One caveat: Invoker.Invoke lives in ServiceProxyBase, and it may probably translate or swallow some faults itself. If it does, the failure trace fires only for what actually escapes Invoke. That is still the right thing to record, because it is exactly what the caller receives.

Here is an example with the current code. AddGroutingDaily is called with a list of two GroutingDailyEntity and a null dailyDetailEntityList. Nothing is written anywhere, and the caller gets a NullReferenceException from inside the lambda. With the new code the trace first shows "AddGroutingDaily: dailyEntityList carries 2 item(s)." and then "AddGroutingDaily: dailyDetailEntityList is null and cannot be converted for the service." If the exception escapes Invoke, the next line is "AddGroutingDaily: call failed with NullReferenceException: " followed by the exception's own message, and then the same exception is rethrown.

In a successful case, UpdateGroutingDaily is called with three detail entities and the service returns 3. Today the caller just gets 3. With the new code the trace shows "UpdateGroutingDaily: dailyDetailList carries 3 item(s)." and "UpdateGroutingDaily: service returned 3.", and the caller still gets 3. An empty list is recorded as carrying 0 items and is still sent as a zero-length array, as the existing comment on UpdateScrapProduct describes.

UpdateScrapProduct has two lists, and AddGroutingDaily has two as well. Each list gets its own TraceBatch line, so an empty YSResponsibleList next to a full UpdateSResponsibleList shows up clearly. AddScrapProduct and AddBarCode have one list each. Their single-entity arguments and the ScrapIds string are not traced. They pass straight through, and this trail is about the batch content and its outcome.

Comments need attention in three places. The header comment says the only local work is the array conversion. That stops being true, so I'll extend it to name the traces for the List-taking methods, while keeping the statement that the result is returned unchanged, which still holds. The comment in GetFPM0101SData calls itself the pattern for every member. I'll add a sentence saying the List-taking submissions wrap the same call with the traces. The AddGroutingDaily comment gets a clause saying the null list is traced before it fails.

Nothing public changes. The signatures, the Service getter and the names other code depends on stay as they are. The existing use of GetGDailyDetailLeftBarCode with a comma-joined id string and a null end date is not touched. Method names passed to the helpers are plain string literals, which matches the file's style and works on older language versions that may not have nameof.

A test can hang a custom TraceListener on Trace.Listeners and call UpdateGroutingDaily with a small list. It should assert a count line under the category and a result line whose value equals the returned int. A second case should pass a null list to AddBarCode and check three things: the "is null" line appears, the NullReferenceException still reaches the caller, and if the exception escapes Invoke, a "call failed with NullReferenceException" line is written. Such a test probably needs a reachable or stubbed service, like the other module tests.

@@ -4,12 +4,14 @@
  * constructor hands the fixed name "PMModuleService" to ServiceProxyBase. Every method builds a
  * lambda that calls the operation of the same name on the contract instance p, passes it to the
  * inherited Invoker.Invoke, and returns that call's result unchanged. The only local work is
- * turning List arguments into arrays inside those lambdas; no method validates, caches or reshapes
- * data itself.
+ * turning List arguments into arrays inside those lambdas and, for the methods that take Lists,
+ * writing diagnostic traces of the item counts, the result and any failure before it is rethrown;
+ * no method validates, caches or reshapes data itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Brisalin.LANLEVO.PRD.WCF.DataModels;
 using Brisalin.LANLEVO.PRD.WCF.DataModels.PMModule;
@@ -55,11 +57,55 @@
         }
         #endregion
 		
+        #region 诊断跟踪
+        /// <summary>
+        /// Category under which the List-taking submissions write their diagnostic traces.
+        /// </summary>
+        private const string TraceCategory = "PMModuleProxy";
+
+        /// <summary>
+        /// Records how many items a list argument carries, or that it is null, before the list is
+        /// converted to an array inside the lambda.
+        /// </summary>
+        private static void TraceBatch<T>(string operation, string argumentName, ICollection<T> items)
+        {
+            if (items == null)
+            {
+                Trace.WriteLine(string.Format("{0}: {1} is null and cannot be converted for the service.",
+                    operation, argumentName), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("{0}: {1} carries {2} item(s).",
+                    operation, argumentName, items.Count), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Records the value the service returned and hands it back unchanged.
+        /// </summary>
+        private static int TraceResult(string operation, int result)
+        {
+            Trace.WriteLine(string.Format("{0}: service returned {1}.", operation, result), TraceCategory);
+            return result;
+        }
+
+        /// <summary>
+        /// Records the operation and exception of a failed call; the caller rethrows it unchanged.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            Trace.WriteLine(string.Format("{0}: call failed with {1}: {2}",
+                operation, ex.GetType().Name, ex.Message), TraceCategory);
+        }
+        #endregion
+
 		public DataSet GetFPM0101SData(FPM0101_SE se)
         {
             // This is the pattern for every member: se is captured by the closure, Invoker.Invoke
             // supplies p and runs the delegate, and the DataSet it yields, null included, reaches
-            // the caller untouched.
+            // the caller untouched. The List-taking submissions below wrap the same call with the
+            // diagnostic traces above.
             return Invoker.Invoke(p => p.GetFPM0101SData(se));
         }
 		
@@ -80,16 +126,37 @@
         public int AddGroutingDaily(List<GroutingDailyEntity> dailyEntityList, List<GroutingDailyDetailEntity> dailyDetailEntityList)
         {
             // ToArray runs inside the lambda, so it executes only when Invoker.Invoke calls the
-            // delegate; a null list then throws NullReferenceException there instead of on entry.
-            // An empty list becomes an empty array, not null.
-            return Invoker.Invoke(p => p.AddGroutingDaily(dailyEntityList.ToArray(), dailyDetailEntityList.ToArray()));
+            // delegate; a null list is traced first and then throws NullReferenceException there
+            // instead of on entry. An empty list becomes an empty array, not null.
+            TraceBatch("AddGroutingDaily", "dailyEntityList", dailyEntityList);
+            TraceBatch("AddGroutingDaily", "dailyDetailEntityList", dailyDetailEntityList);
+            try
+            {
+                return TraceResult("AddGroutingDaily",
+                    Invoker.Invoke(p => p.AddGroutingDaily(dailyEntityList.ToArray(), dailyDetailEntityList.ToArray())));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("AddGroutingDaily", ex);
+                throw;
+            }
         }
 
         public int UpdateGroutingDaily(List<GroutingDailyDetailEntity> dailyDetailList)
         {
             // Uses the same in-lambda array conversion as AddGroutingDaily; the int result is
-            // passed back without interpretation, so its meaning is set by the service.
-            return Invoker.Invoke(p => p.UpdateGroutingDaily(dailyDetailList.ToArray()));
+            // traced and passed back without interpretation, so its meaning is set by the service.
+            TraceBatch("UpdateGroutingDaily", "dailyDetailList", dailyDetailList);
+            try
+            {
+                return TraceResult("UpdateGroutingDaily",
+                    Invoker.Invoke(p => p.UpdateGroutingDaily(dailyDetailList.ToArray())));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("UpdateGroutingDaily", ex);
+                throw;
+            }
         }
 
         public string GetGroutingProductByDetailId(int DailyDetailId)
@@ -122,7 +189,17 @@
         {
             // dailyDetailList is converted to an array inside the lambda and must therefore be
             // non-null when the delegate runs; ScrapIds passes through as a single string.
-            return Invoker.Invoke(p => p.AddBarCode(dailyDetailList.ToArray(), ScrapIds));
+            TraceBatch("AddBarCode", "dailyDetailList", dailyDetailList);
+            try
+            {
+                return TraceResult("AddBarCode",
+                    Invoker.Invoke(p => p.AddBarCode(dailyDetailList.ToArray(), ScrapIds)));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("AddBarCode", ex);
+                throw;
+            }
         }
 
         public string BarCodesIsRepeat(string BarCodes)
@@ -160,7 +237,17 @@
         {
             // SResponsibleList must be non-null because ToArray is called on it inside the lambda;
             // the two single entities are passed as they are.
-            return Invoker.Invoke(p => p.AddScrapProduct(SProductEntity, RProcedureEntity, SResponsibleList.ToArray()));
+            TraceBatch("AddScrapProduct", "SResponsibleList", SResponsibleList);
+            try
+            {
+                return TraceResult("AddScrapProduct",
+                    Invoker.Invoke(p => p.AddScrapProduct(SProductEntity, RProcedureEntity, SResponsibleList.ToArray())));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("AddScrapProduct", ex);
+                throw;
+            }
         }
 
         public int UpdateScrapProduct(ScrapProductEntity UpdateSProductEntity, ResponProcedureEntity UpdateRProcedureEntity,
@@ -169,8 +256,18 @@
             // Both responsible lists are converted, so both must be non-null even when one has
             // nothing to change; for example, an empty YSResponsibleList is sent as a zero-length
             // array.
-            return Invoker.Invoke(p => p.UpdateScrapProduct(
-                UpdateSProductEntity, UpdateRProcedureEntity, UpdateSResponsibleList.ToArray(), YSResponsibleList.ToArray()));
+            TraceBatch("UpdateScrapProduct", "UpdateSResponsibleList", UpdateSResponsibleList);
+            TraceBatch("UpdateScrapProduct", "YSResponsibleList", YSResponsibleList);
+            try
+            {
+                return TraceResult("UpdateScrapProduct", Invoker.Invoke(p => p.UpdateScrapProduct(
+                    UpdateSProductEntity, UpdateRProcedureEntity, UpdateSResponsibleList.ToArray(), YSResponsibleList.ToArray())));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("UpdateScrapProduct", ex);
+                throw;
+            }
         }
 
         public DataSet GetScrapProduct(ScrapProductEntity selectProEntity)
